When handing auto-burn back fails, callers only get `false`. They cannot tell why:

- the mode was no longer Manual,
- there was no held target,
- the loaded burn was replaced,
- the vehicle is not controllable, or
- the burn would stop at once.

Each case calls for a different response from the caller, such as dropping the hold or retrying later. The hand-back should report which requirement refused it. Existing true/false callers and the warning behaviour must stay unchanged.

`GiveBackAuto` folds four refusals into one `if`: the burn mode is not `Manual`, `heldTarget` is null, `fc.Burn` is no longer `heldTarget`, or the vehicle is not controllable. A fifth check, `WouldStopAtOnce`, raises a warning through `AfcAlerts.Warning`. All five paths end in `return false`. A caller holding auto-burn on a vehicle gets the same answer whether the player switched modes, loaded a different burn, lost control, or the burn has nothing left to deliver. These cases want different handling:
- A replaced target means the hold is stale and should be forgotten.
- An uncontrollable vehicle may recover, so retrying later makes sense.
- A would-stop refusal may be worth retrying with `takesStopBack` set.

With only a bool, the caller would have to repeat these checks itself, and could drift from the order and exact conditions used here.

I will add a nested outcome enum with these members, listed in the order the checks run:
- `Resumed`
- `NotManual`
- `NoHeldTarget`
- `TargetReplaced`
- `NotControllable`
- `StopsAtOnce`

A new method, `GiveBackAutoOutcome`, does the real work and returns one of these. `GiveBackAuto` keeps its exact signature and becomes a one-line wrapper that compares the result to `Resumed`. Existing callers, including tests passing `takesStopBack:` by name, compile and behave as today.

I considered adding an `out` parameter to `GiveBackAuto` instead. That would change a signature other code already calls. A separate method returning the enum is cleaner than a bool plus an out value.

Splitting the combined condition into four early returns must keep the original short-circuit order. The mode is checked first, then null, then identity with `fc.Burn`, then controllability. So when several requirements fail at once, the first one is the one reported. For example, a vehicle back in AutoBurn with a null held target reports `NotManual`. The null check now returns before `WouldStopAtOnce` and before `heldTarget` is used, so nullable flow analysis still sees `heldTarget` as non-null afterwards. The warning still fires only in the would-stop branch and with the same text selection, so no new alerts appear for the other refusals. `Write` is still reached only on success.

Three worked cases show the effect:
- A vehicle still in AutoBurn: today `GiveBackAuto` returns false. Afterwards it still returns false, and `GiveBackAutoOutcome` reports `NotManual` with nothing written.
- A vehicle in Manual with the same target loaded, controllable, but with `Dot(DeltaVToGoCci, DeltaVTargetCci)` at or below 0 and `takesStopBack` false: today it warns and returns false. Afterwards it warns the same way, returns false, and the outcome is `StopsAtOnce`.
- The same vehicle with `takesStopBack` true resumes as before and reports `Resumed`.

Tests should pin down one case per outcome. The most important ones are the ordering when several requirements fail, and that no warning is raised for `TargetReplaced` or `NotControllable`. The existing bool-based tests should pass unchanged. The partial class has another file with related members, so the enum name probably does not collide there, but that still has to be checked.

@@ -9,6 +9,20 @@
 
 internal static partial class StockBurnMode
 {
+    /// <summary>
+    /// Why a hand-back did or did not resume auto-burn. Refusals are reported in the order they
+    /// are checked, so the first failing requirement wins.
+    /// </summary>
+    internal enum GiveBackOutcome
+    {
+        Resumed,
+        NotManual,
+        NoHeldTarget,
+        TargetReplaced,
+        NotControllable,
+        StopsAtOnce,
+    }
+
     internal static bool HoldManual(Vehicle vehicle)
     {
         if (vehicle.FlightComputer.BurnMode != FlightComputerBurnMode.AutoBurn) return false;
@@ -17,11 +31,19 @@
     }
 
     internal static bool GiveBackAuto(Vehicle vehicle, BurnTarget? heldTarget, bool takesStopBack = false)
+        => GiveBackAutoOutcome(vehicle, heldTarget, takesStopBack) == GiveBackOutcome.Resumed;
+
+    /// <summary>
+    /// Same as GiveBackAuto, but reports which requirement refused the hand-back.
+    /// </summary>
+    internal static GiveBackOutcome GiveBackAutoOutcome(Vehicle vehicle, BurnTarget? heldTarget,
+        bool takesStopBack = false)
     {
         FlightComputer fc = vehicle.FlightComputer;
-        if (fc.BurnMode != FlightComputerBurnMode.Manual || heldTarget == null || fc.Burn != heldTarget
-            || !vehicle.IsControllable)
-            return false;
+        if (fc.BurnMode != FlightComputerBurnMode.Manual) return GiveBackOutcome.NotManual;
+        if (heldTarget == null) return GiveBackOutcome.NoHeldTarget;
+        if (fc.Burn != heldTarget) return GiveBackOutcome.TargetReplaced;
+        if (!vehicle.IsControllable) return GiveBackOutcome.NotControllable;
         // Unless the caller accepts an immediate stop, a burn that would end at once is refused
         // and a warning is raised instead.
         if (!takesStopBack && WouldStopAtOnce(vehicle, heldTarget))
@@ -29,10 +51,10 @@
             string text = vehicle == Program.ControlledVehicle ? LStrings.AlertAutoBurnStopped.Format()
                 : LStrings.AlertAutoBurnStoppedVehicle.Format(vehicle.Id);
             AfcAlerts.Warning(text, vehicle);
-            return false;
+            return GiveBackOutcome.StopsAtOnce;
         }
         Write(vehicle, FlightComputerBurnMode.AutoBurn);
-        return true;
+        return GiveBackOutcome.Resumed;
     }
 
     /// <summary>
